Asking whether a function may be printed costs more than it should on a large functions menu. For every element that carries a functionId, the requested id is turned into text again and the attribute is looked up twice, so the work grows with the menu although the id never changes during one question. An unknown id pays for the whole document.

Make a single question cheaper, because callers build a menu object and ask it only once. Answers must stay as they are: exact text match, any depth, first match wins, same message when nothing is found.

IsPrintEnabled finds its element with a query over _FDTRootNode.Descendants(). The filter first asks whether D.Attribute("functionId") is non-null, then fetches the same attribute again to read its Value, and compares that with functionID.ToString(). All of this sits inside the where clause, so it runs per element rather than per question.

Three costs repeat for no reason. The id is formatted anew for each element that has the attribute, although functionID is fixed for the whole call. The attribute is searched for twice on each such element, and each search walks that element's attributes from the start. And each of those calls passes a string where an XName is expected, so the implicit conversion has to resolve "functionId" to its name object every time.

Take a menu with 200 elements, each carrying a functionId, and ask for 4107, which sits on the 150th. Under the present lines that means 150 conversions of 4107 to text, 300 attribute searches and 300 name conversions before the query stops. With the new lines it is one text conversion, 150 attribute searches and no name conversion during the walk, since the name is resolved once for the type. If 4107 is not in the menu at all, the present figures become 200, 400 and 400, against one, 200 and none. The returned element, or null, is the same in both cases.

The obvious alternative is a dictionary from functionId to element, built on first use. I decide against it because of how the class is used: DeviceDTMBase creates a new DTMFunctionsMenu and asks it one IsPrintEnabled question. An index held by the instance would serve a single lookup and then be thrown away, and building it means reading every element, where the present query can stop at the first hit. A dictionary shared between instances would need rules about which schema path it belongs to and when it goes stale, which is a lot of risk for this problem. Making the one walk cheap helps exactly the pattern that exists.

Another tempting route is to parse each attribute and compare integers. That would change answers. Today functionId="07" does not match 7, because "07" and "7" differ as text; parsed, they would be equal. So I keep comparing strings with the same operator and keep the plain functionID.ToString(), only moved ahead of the loop.

The walk itself becomes a foreach in a small private method that returns the first matching element or null. It still goes through Descendants(), so nested functions are found as before and document order still decides between duplicates. Elements without the attribute are skipped by a null check on the one fetched attribute. The method relies on the root being loaded, and its only call stands inside the existing null != _FDTRootNode branch, so I state that in its comment instead of testing twice. The query operators are then no longer used, and the System.Linq import goes with them; Descendants() belongs to System.Xml.Linq, which stays.

The attribute name goes into a static readonly XName. It has to be static to be reused from one question to the next, given that instances are short-lived. I leave the "printable" lookup with its string, since it happens once for the element found and not once per element walked.

Tests should pin the answers more than the speed. Useful cases are a match several levels deep, two elements with the same functionId where only the first has printable="1", an element with functionId="07" asked for as 7 and expected not to match, elements without any functionId before the match, and an id that is absent, which must still give false. A negative id is worth one case too, since its text form comes from the same ToString() call as today. I have no measurement to quote; the gain follows from the counts above and is probably only noticeable on larger menus.

@@ -3,7 +3,6 @@
  * with a given functionId may be printed. The document must already be loaded into the inherited
  * _FDTRootNode; if it is not, the lookup is skipped and false is returned.
  */
-using System.Linq;
 using System.Xml.Linq;
 
 namespace SOLRELIO.DTM
@@ -16,6 +15,13 @@
     /// </summary>
     public class DTMFunctionsMenu : FdtXmlParser
     {
+        #region Constants
+        // Resolved once for the type. Passing the plain string to Attribute() would convert it to
+        // an XName again for every element visited. Static because instances are usually created
+        // for a single lookup.
+        private static readonly XName FunctionIdName = "functionId";
+        #endregion
+
         #region Constructor
         public DTMFunctionsMenu(string schemaPath) : base(schemaPath)
         {
@@ -30,13 +36,7 @@
 
             if (null != _FDTRootNode)
             {
-            // Searches descendants at every depth, not just direct children, and takes the first
-            // whose functionId text equals the decimal form of functionID, so 7 matches
-            // functionId="7".
-            XElement element = (from D in _FDTRootNode.Descendants()
-                                where (D.Attribute("functionId") != null)
-                                && ((D.Attribute("functionId").Value == functionID.ToString()))
-                                select D).FirstOrDefault();
+            XElement element = FindFunctionElement(functionID);
             if (element != null)
             {
                 XAttribute attr = element.Attribute("printable");
@@ -65,6 +65,30 @@
             }
             return isPrintable;
         }
+
+        /// <summary>
+        /// Finds the first element, in document order, that carries the given function id.
+        /// Returns null when there is none. _FDTRootNode must be loaded.
+        /// </summary>
+        private XElement FindFunctionElement(int functionID)
+        {
+            // The id stays the same during the walk, so its text is made only once. The compare
+            // is on text, not on numbers: 7 matches functionId="7" but not functionId="07".
+            string functionIdText = functionID.ToString();
+
+            // Searches descendants at every depth, not just direct children, and stops at the
+            // first match.
+            foreach (XElement candidate in _FDTRootNode.Descendants())
+            {
+                XAttribute idAttr = candidate.Attribute(FunctionIdName);
+                if (idAttr != null && idAttr.Value == functionIdText)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
